Comparing two foreign keys gives only a yes or no. When a key differs between two databases, the comparison report cannot say why. It might point at another parent table, use different child columns, map columns differently, or use other delete or update rules. Users have to work that out by eye from the printed key.

Wanted: a way to get a readable list of the aspects in which two foreign keys differ. The list should be empty exactly when they count as the same today. There should also be an opt-in to report a disabled (NOCHECK) versus enabled key, which the current comparison ignores.

Today `IsSameDefinition` checks four things in sequence and returns false at the first mismatch. The first is the referenced table and schema, compared ordinal and case-insensitive. The second is the child columns: each list is ordered and then compared case-insensitively. The third is the pairing of child columns with referenced columns, built from `Zip` as "child→parent" strings and sorted. The fourth is `DeleteAction` and `UpdateAction`, compared with plain `!=`. A caller learns only that the two keys differ. For a tool whose job is to compare database structures, that is a real gap. The information needed to explain the difference is already computed inside the method and then thrown away.

I want a second public entry point that runs the same checks but collects a message for each aspect that fails. It must not short-circuit. The key requirement is that it agrees with `IsSameDefinition`: if one says "same", the other must return an empty list. I don't want two copies of the comparison rules drifting apart. So I pull each rule into a private predicate: `HasSameReferencedTable`, `HasSameColumns` and `HasSameColumnMapping`. `IsSameDefinition` becomes a chain of those predicates joined with `&&`, followed by the two action comparisons.

Because `&&` short-circuits, the chain keeps today's order of evaluation exactly. The table name is checked before the schema, then the columns, then the mapping, then the delete action before the update action. This matters beyond the boolean result. If `ReferencedTableName` is null on the calling key, today's code throws from `Equals` before anything else runs, and the refactored chain throws at the same point. When the referenced tables differ, the column lists are never touched, as before. So every caller of `IsSameDefinition` gets the same answer and the same exceptions.

Inside the predicates I copy the existing expressions without "fixing" them. `HasSameColumns` still orders with the default `OrderBy(c => c)` and then uses `SequenceEqual` with `StringComparer.OrdinalIgnoreCase`. The mapping predicate keeps the `Zip` with "→" and the ordinal-ignore-case sort. The actions stay on `!=`, which is case-sensitive and treats null differently from "NO_ACTION". Tightening any of that would change which keys count as equal. That is a different task, and it would shift existing comparison results.

The new method is `GetDifferences(ForeignKeySchema other, bool includeDisabledState = false)` and returns `List<string>`. A null `other` yields a single entry, "Foreign key is missing". That mirrors `IsSameDefinition` returning false for null while still giving the report something to print.

Otherwise the method adds entries in the same order as the checks. "Referenced table: [dbo].[Orders] vs [sales].[Orders]" comes first. "Columns: (...) vs (...)" uses `GetColumnList` on both sides. Then "ON DELETE: x vs y" and "ON UPDATE: x vs y" follow, each checked separately so the report names the one that differs. A null action prints as "(none)" rather than as an empty gap.

For the column mapping I only report when the child columns themselves match. If the child column sets already differ, the zipped pairs will differ too. A second line would just repeat the first in a noisier form. When the sets match but the pairing does not, a "Column mapping" entry shows both keys as child list → referenced list. This `else if` doesn't break the agreement with `IsSameDefinition`. Whenever the mapping check would fail, either the columns entry or the mapping entry is present, so the list is non-empty exactly when the boolean would be false.

The disabled state gets its own option rather than joining the main comparison. The comment in `IsSameDefinition` says plainly that disabled state is not part of the comparison. Callers that pair keys via `TableSchema.GetForeignKey` and `IsSameDefinition` rely on that. A key that exists on both sides but is NOCHECK on one of them is still worth surfacing when someone asks for a full report, though. So `includeDisabledState` defaults to false. When it is set and the flags differ, an entry such as "State: disabled vs enabled" is added. I update the `IsDisabled` doc comment to say it is compared only on request. I also change the constructor comment from "the comparison below" to "the comparisons below", since there are now two.

Two small formatting helpers sit next to the existing list helpers. `GetQualifiedReferencedTable` produces "[schema].[table]" the same way `ToString` writes the referenced side. `FormatAction` substitutes "(none)" for null or empty. Both are private. Nothing in the public surface of the class changes except the one new method. `ToString`, `GetColumnList` and `GetReferencedColumnList` stay as they are.

An example. Key A maps [OrderID] to [dbo].[Orders]([OrderID]) with `DeleteAction` "CASCADE". Key B is identical except `DeleteAction` is "NO_ACTION". Today `IsSameDefinition` returns false and nothing more. With the change it still returns false. `GetDifferences` returns one entry, "ON DELETE: CASCADE vs NO_ACTION". The referenced table, columns and mapping all match, and the update actions are equal.

A second example. Both keys are identical in definition, but A has `IsDisabled` true and B false. `IsSameDefinition` returns true today and after the change. `GetDifferences(b)` returns an empty list. `GetDifferences(b, true)` returns "State: disabled vs enabled".

There are a few edge cases. Keys whose columns differ only in case, such as [orderid] versus [OrderID], are still equal, because the predicates keep the case-insensitive comparers. Two keys with the same child columns swapped onto different parent columns produce only the mapping entry. Because `GetDifferences` does not short-circuit, a key with a null column list would throw from `HasSameColumns` even when the referenced tables differ, which `IsSameDefinition` would not reach. The constructor always initialises both lists, so that only arises when a caller assigns null explicitly, which I accept.

Tests should pin down a few things. `IsSameDefinition` results must be unchanged for the existing cases: null other, table or schema mismatch, reordered columns, swapped mapping and action mismatch. `GetDifferences` must be empty exactly when `IsSameDefinition` is true. A pure mapping swap must yield one mapping entry and no columns entry. A key with both actions changed must yield both the ON DELETE and ON UPDATE entries. The disabled flag must appear only when `includeDisabledState` is true.

@@ -55,12 +55,13 @@
         public string UpdateAction { get; set; }
 
         /// <summary>
-        /// Is the FK disabled (with NOCHECK)
+        /// Is the FK disabled (with NOCHECK). Not part of IsSameDefinition; GetDifferences reports
+        /// it only when asked to.
         /// </summary>
         public bool IsDisabled { get; set; }
 
         /// <summary>
-        /// Lists start empty and both schemas default to dbo, so the comparison below can be called
+        /// Lists start empty and both schemas default to dbo, so the comparisons below can be called
         /// on a newly built key.
         /// </summary>
         public ForeignKeySchema()
@@ -88,6 +89,22 @@
         }
 
         /// <summary>
+        /// Get the referenced table as [schema].[table]
+        /// </summary>
+        private string GetQualifiedReferencedTable()
+        {
+            return $"[{ReferencedSchemaName}].[{ReferencedTableName}]";
+        }
+
+        /// <summary>
+        /// Format a cascade action for display, showing "(none)" when it is not set
+        /// </summary>
+        private static string FormatAction(string action)
+        {
+            return string.IsNullOrEmpty(action) ? "(none)" : action;
+        }
+
+        /// <summary>
         /// Check if this FK has the same definition as another
         /// </summary>
         public bool IsSameDefinition(ForeignKeySchema other)
@@ -95,36 +112,78 @@
             // Constraint name, child table and disabled state are not part of the comparison.
             if (other == null) return false;
 
-            // Compare referenced table
-            if (!ReferencedTableName.Equals(other.ReferencedTableName, StringComparison.OrdinalIgnoreCase))
-                return false;
+            // Checks run in order and stop at the first mismatch.
+            return HasSameReferencedTable(other)
+                && HasSameColumns(other)
+                && HasSameColumnMapping(other)
+                && DeleteAction == other.DeleteAction
+                && UpdateAction == other.UpdateAction;
+        }
 
-            if (!ReferencedSchemaName.Equals(other.ReferencedSchemaName, StringComparison.OrdinalIgnoreCase))
-                return false;
+        /// <summary>
+        /// Describe how this FK's definition differs from another, one entry per differing aspect.
+        /// The list is empty exactly when IsSameDefinition returns true, except that a differing
+        /// disabled state is also reported when includeDisabledState is set.
+        /// </summary>
+        public List<string> GetDifferences(ForeignKeySchema other, bool includeDisabledState = false)
+        {
+            var differences = new List<string>();
 
-            // Compare column names (sorted for order-independent comparison, case-insensitive)
-            var thisCols = Columns.OrderBy(c => c).ToList();
-            var otherCols = other.Columns.OrderBy(c => c).ToList();
-            // Column names compare case-insensitively and without regard to their order in the
-            // key.
-            if (!thisCols.SequenceEqual(otherCols, StringComparer.OrdinalIgnoreCase)) return false;
+            if (other == null)
+            {
+                differences.Add("Foreign key is missing");
+                return differences;
+            }
 
-            // Parent columns are compared paired with their child columns, so keys that map the
-            // same columns differently stay apart.
-            var thisRefCols = Columns.Zip(ReferencedColumns, (c, r) => c + "→" + r).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
-            var otherRefCols = other.Columns.Zip(other.ReferencedColumns, (c, r) => c + "→" + r).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
-            if (!thisRefCols.SequenceEqual(otherRefCols, StringComparer.OrdinalIgnoreCase)) return false;
+            if (!HasSameReferencedTable(other))
+                differences.Add($"Referenced table: {GetQualifiedReferencedTable()} vs {other.GetQualifiedReferencedTable()}");
 
-            // Compare cascade actions
-            if (DeleteAction != other.DeleteAction || UpdateAction != other.UpdateAction)
-                return false;
+            // A mapping difference is only reported when the child columns match; otherwise it
+            // would just repeat the column difference.
+            if (!HasSameColumns(other))
+                differences.Add($"Columns: ({GetColumnList()}) vs ({other.GetColumnList()})");
+            else if (!HasSameColumnMapping(other))
+                differences.Add($"Column mapping: ({GetColumnList()}) → ({GetReferencedColumnList()}) vs ({other.GetColumnList()}) → ({other.GetReferencedColumnList()})");
 
-            return true;
+            if (DeleteAction != other.DeleteAction)
+                differences.Add($"ON DELETE: {FormatAction(DeleteAction)} vs {FormatAction(other.DeleteAction)}");
+
+            if (UpdateAction != other.UpdateAction)
+                differences.Add($"ON UPDATE: {FormatAction(UpdateAction)} vs {FormatAction(other.UpdateAction)}");
+
+            if (includeDisabledState && IsDisabled != other.IsDisabled)
+                differences.Add($"State: {(IsDisabled ? "disabled" : "enabled")} vs {(other.IsDisabled ? "disabled" : "enabled")}");
+
+            return differences;
         }
 
         public override string ToString()
         {
             return $"{ConstraintName}: [{SchemaName}].[{TableName}] ({GetColumnList()}) → [{ReferencedSchemaName}].[{ReferencedTableName}] ({GetReferencedColumnList()})";
         }
+
+        private bool HasSameReferencedTable(ForeignKeySchema other)
+        {
+            return ReferencedTableName.Equals(other.ReferencedTableName, StringComparison.OrdinalIgnoreCase)
+                && ReferencedSchemaName.Equals(other.ReferencedSchemaName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasSameColumns(ForeignKeySchema other)
+        {
+            // Column names compare case-insensitively and without regard to their order in the
+            // key.
+            var thisCols = Columns.OrderBy(c => c).ToList();
+            var otherCols = other.Columns.OrderBy(c => c).ToList();
+            return thisCols.SequenceEqual(otherCols, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool HasSameColumnMapping(ForeignKeySchema other)
+        {
+            // Parent columns are compared paired with their child columns, so keys that map the
+            // same columns differently stay apart.
+            var thisRefCols = Columns.Zip(ReferencedColumns, (c, r) => c + "→" + r).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+            var otherRefCols = other.Columns.Zip(other.ReferencedColumns, (c, r) => c + "→" + r).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+            return thisRefCols.SequenceEqual(otherRefCols, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
